When parsing the disconnected sessions report fails partway, ParseXml returns false but may already have overwritten the caller's report times. A missing end time leaves a new start beside the old end, and a report without samples replaces both times even though no graph data comes back. A failed parse should leave the report start, report end and graph data exactly as the caller passed them in. Reports that parse today must give the same results, and the same inputs must still be rejected. The deeply nested checks should also become easier to follow.

ParseXml reports its outcome in two ways: the Boolean it returns and the three ref parameters it fills. On success the two agree. On failure they can disagree, because the present code writes to the ref parameters as it goes along rather than when it knows that the whole report is usable. That ordering is the cause of the problem, and everything I want to change follows from it.

The times are the part at risk. Once the report-parameters table has exactly one row and both time columns, the code casts the start time straight into reportStart and then the end time straight into reportEnd. Only after that does it look at the DisconnectedSessions table, check for rows and for the TIMESTAMP and DISCONNECTED columns, and build the GraphData. Any of those later steps can fail, and nothing puts the earlier values back.

Take a caller that passes 1 January 2000 for both times, and a report whose single parameter row has a start of 1 March 2024 and a DBNull end. Today reportStart becomes 1 March 2024, the second cast throws, the catch swallows the exception and the method returns false. The caller is left with a start in 2024 and an end in 2000, a period that appears in no input. With the new ordering both stay at 1 January 2000 and the result is still false.

The second example has no exception in it. Let the parameter row hold 1 March 2024 and 2 March 2024, with an empty DisconnectedSessions table. Today both times are replaced, the row count check fails, and the method falls through to its final return of false. The pair is at least consistent, but it belongs to a report that was just rejected, while graphData still holds whatever was there before. Afterwards neither time moves, so the three values still belong together.

The remedy I prefer is to collect everything in locals and hand it over at the very end. The two times go into local variables, the GraphData is built into a third local, and only then are the three ref parameters assigned, immediately before returning true. Plain assignments of values already in hand cannot fail, so there is no point at which one parameter has changed and another may still be refused. Building the GraphData before the first assignment matters too, since an exception from its constructor would otherwise leave the same half-finished state.

The obvious alternative is to save the incoming values at the top and restore them in the catch. That covers the DBNull case but not the empty table, which never reaches the catch, so the restore would also be needed on the ordinary failure path. Two places that must remember to undo something are worse than one place that does it once. Clearing the parameters on failure would be a different contract, and it would destroy values the caller may want to keep.

The nesting makes the present ordering easy to miss. The row count, the time columns and the sample checks each open another level, with the assignments buried between them. I therefore move the reading of the period into a small private method that takes the parameters table and yields the two times through out parameters. It returns false when the table does not have exactly one row or lacks either column. ParseXml is then left with a single condition that joins the period to the sample checks.

That helper has to give its out parameters a value before the early return, because the language demands it. I use DateTime.MinValue for both. The placeholder never reaches the caller, since ParseXml copies the locals only when the helper has returned true and the rest of the condition holds as well. The method is static because it needs nothing from the chart, and private because no other class has a reason to call it.

I do not want the helper to catch anything itself. A DBNull or a value of another type still throws on the cast, and the exception travels up to the existing catch in ParseXml, which still makes the parse return false. Testing the types first would give the same answer with more code and a second idea of what a bad value is. The comment beside the ReadSchema call speaks of the casts as being below it, so it should name the method where they now live.

The set of accepted reports must not move. Zero parameter rows or several still fail, a missing time column still fails, and an empty sessions table still fails so that no chart is produced without samples. Both sample columns are still required by the same upper-case names, and GraphData receives the same table and the same two names. The sessions table is fetched slightly earlier than before, but it is only inspected once the period has been read, and every rejection ends in the same false.

I also leave some things alone deliberately. An end time earlier than the start is accepted today, and refusing it would be a new rule that the need does not call for. The broad catch stays as well, because narrowing it would let exceptions out to callers that now receive false. Its comment should add that the caller's values are still unchanged at that point, since that is the property a later change could quietly break. The method's own description needs to state the promise too.

One outside effect deserves a check. The calling code, probably in the base class, may look at the report times after a false result, for instance to label an empty chart. If it does, it now sees its own values instead of those from the rejected report. I expect it to stop at the false result, but that still has to be confirmed, because it is the only difference a caller can notice.

Tests should pin the failure contract with recognisable starting values for all three parameters. One case needs a valid start with a DBNull end, one an empty sessions table with valid times, and one a sessions table lacking DISCONNECTED; each should return false and leave every parameter as it was. A further case with one parameter row and at least one sample should return true with both times taken from the report and graph data present. Since ParseXml is protected, a small derived class in the test project can expose it.

@@ -35,7 +35,8 @@
         /****
          * This method will parse the xml and retrieve the disconnected session info.
          *
-         * The returned boolean result signifies whether or not the parse was successful or not.
+         * The returned boolean result signifies whether or not the parse was successful. On
+         * failure the report times and the graph data keep the values the caller passed in.
          *  <param>inputStream</param> stream containing the disconnected session data
          *  <param>reportStart</param> the start time for the report
          *  <param>reportEnd</param> the end time for the report
@@ -62,8 +63,8 @@
                 using (XmlReader reader = XmlReader.Create(inputStream, settings))
                 {
                     // ReadSchema takes column types from an inline schema. The DateTime casts
-                    // below depend on those types; a failed cast is caught and makes the parse
-                    // return false.
+                    // in ReadReportPeriod depend on those types; a failed cast is caught below
+                    // and makes the parse return false.
                     data.ReadXml(reader,XmlReadMode.ReadSchema);
                 }
 
@@ -75,48 +76,65 @@
                 {
                     // Find the report parameters.
                     DataTable reportParameters = data.Tables["report-parameters"];
-                    // Exactly one parameter row is required; zero rows or several rows fail the
-                    // parse.
-                    if( reportParameters.Rows.Count == 1 )
+                    // Get the data in the disconnected sessions table
+                    DataTable connections = data.Tables["DisconnectedSessions"];
+
+                    // The times stay in locals until the whole report has proved usable.
+                    DateTime periodStart;
+                    DateTime periodEnd;
+                    // An empty DisconnectedSessions table fails the parse, so no chart is
+                    // produced without samples.
+                    if( ReadReportPeriod(reportParameters, out periodStart, out periodEnd) &&
+                        connections.Rows.Count > 0 &&
+                        connections.Columns.Contains("TIMESTAMP") &&
+                        connections.Columns.Contains("DISCONNECTED"))
                     {
-                        // Get the row.
-                        DataRow row = reportParameters.Rows[0];
+                        // These upper-case column names differ from the Connected chart's;
+                        // GraphData reads each sample from them by name.
+                        GraphData samples = new GraphData(connections, "TIMESTAMP", "DISCONNECTED");
 
-                        // Find the start and end time for the report from the report-parameters table.
-                        if( reportParameters.Columns.Contains("start-time-datetime") && reportParameters.Columns.Contains("end-time-datetime") )
-                        {
-                            // Extract the report start and end times
-                            reportStart = (DateTime)row["start-time-datetime"];
-                            // A DBNull or non-DateTime value throws here, and the catch turns that
-                            // into a failed parse.
-                            reportEnd = (DateTime)row["end-time-datetime"];
-
-                            // Get the data in the disconnected sessions table
-                            DataTable connections = data.Tables["DisconnectedSessions"];
-                            // An empty DisconnectedSessions table fails the parse, so no chart is
-                            // produced without samples.
-                            if( connections.Rows.Count > 0 &&
-                                connections.Columns.Contains("TIMESTAMP") &&
-                                connections.Columns.Contains("DISCONNECTED"))
-                            {
-
-                                // These upper-case column names differ from the Connected chart's;
-                                // GraphData reads each sample from them by name.
-                                graphData = new GraphData(connections, "TIMESTAMP", "DISCONNECTED");
-                                return true;
-                            }
-                        }
-
+                        // Nothing can fail from here on, so hand over all the results together.
+                        reportStart = periodStart;
+                        reportEnd = periodEnd;
+                        graphData = samples;
+                        return true;
                     }
                 }
             }
             catch(Exception)
             {
-                // Any exception is treated as a failure to parse.
+                // Any exception is treated as a failure to parse. The caller's values are
+                // assigned last, so none of them has changed at this point.
             }
 
             // Failed to extract the info from the xml.
             return false;
         }
+
+        /// <summary>
+        /// Reads the start and end time for the report from the report-parameters table. Returns
+        /// false unless the table has exactly one row and both time columns.
+        /// </summary>
+        private static Boolean ReadReportPeriod( DataTable reportParameters,
+                                                 out DateTime periodStart,
+                                                 out DateTime periodEnd)
+        {
+            periodStart = DateTime.MinValue;
+            periodEnd = DateTime.MinValue;
+
+            if( reportParameters.Rows.Count != 1 ||
+                !reportParameters.Columns.Contains("start-time-datetime") ||
+                !reportParameters.Columns.Contains("end-time-datetime"))
+            {
+                return false;
+            }
+
+            // A DBNull or non-DateTime value throws here, and the catch in ParseXml turns that
+            // into a failed parse.
+            DataRow row = reportParameters.Rows[0];
+            periodStart = (DateTime)row["start-time-datetime"];
+            periodEnd = (DateTime)row["end-time-datetime"];
+            return true;
+        }
     }
 }
